QueryByTimeRange and GetTop100Records turn database rows into DeviceHistoryRecord objects with two identical copies of the same reader loop. The column positions, the round-trip timestamp parsing and the address conversion are written twice. Only one copy explains why RoundtripKind is used and that an address above 255 throws. A change to the stored columns or their parsing has to be made in both places, and a missed copy would make the two queries quietly disagree. Rows should be read into records in one place, with no change to what either query returns.

Both month-table queries end the same way. After building the SELECT of Timestamp, Address and RValue and binding its parameters, each opens a reader with cmd.ExecuteReader(). For every row it appends a DeviceHistoryRecord to results. Timestamp comes from DateTime.Parse of column 0 with DateTimeStyles.RoundtripKind, Address from Convert.ToByte of column 1 read as an Int32, and RValue from column 2 as a double. The copy in QueryByTimeRange has a three-line comment about RoundtripKind and the OverflowException. The copy in GetTop100Records has none. Nothing else differs between the two loops.

This duplication is the weak spot. The mapping depends on column order and on the text format Save writes, round-trip "o" strings. If a column is added to the select, or the parsing of the stored timestamp changes, both loops must change together. If one is missed, QueryByTimeRange and GetTop100Records read the same table differently. The note about overflow also sits only beside one of them, so a reader of GetTop100Records never learns that a stored address above 255 throws there too.

I will move the loop into one private method that takes the prepared SQLiteCommand and the results list. It opens the reader, appends each mapped row in reader order, and disposes the reader. Both query methods will call it in place of their own using block, inside their existing using (var cmd ...) block. The comment about RoundtripKind and the overflow moves into the new method's summary, so it now covers both callers.

The code suggests other options. I could pull the whole per-month query into one helper, including the condition list, the WHERE text, the parameter binding and an optional LIMIT, since those lines are also near copies. That is a bigger reshaping. It would mix the unlimited query with the LIMIT 100 one, and the SQL text of QueryByTimeRange (its conditions.Count check, its whitespace) would have to be reconciled with the other. Reading rows is the part that is exactly the same in both places and the part most tied to the stored format, so I keep the scope there. I also keep the helper appending to a list the caller passes in rather than returning a new list. Both callers already accumulate across months into one results list, and GetTop100Records checks results.Count after each month, so appending keeps that check as it is.

Behaviour stays the same. The helper runs on the caller's command and so on the caller's open connection, still inside the caller's lock (_lock). The reader is still disposed before the next month's command is created. Order is preserved because the rows are appended exactly as the reader yields them, under the same ORDER BY Timestamp DESC. In GetTop100Records the break on results.Count >= 100 still follows the whole month, and the final Take(100) is untouched. Exceptions are unchanged too: a malformed timestamp still throws from DateTime.Parse, and an out-of-range address still throws OverflowException from Convert.ToByte. Both now come from the helper frame instead of the query method.

Take a row stored as Timestamp "2024-03-05T10:00:00.0000000", Address 1, RValue 11.5. Today QueryByTimeRange produces a record with that time, Kind Unspecified, Address 1 and RValue 11.5. GetTop100Records produces the same record through its own copy. With the shared method both produce that identical record. A row whose Address column holds 300 throws OverflowException from either query today and still throws from either afterwards.

No public signature changes, so Form1, FormHistory and the existing tests compile unchanged. The new method is private and uses only SQLiteCommand, List, DeviceHistoryRecord, DateTime, Convert and DateTimeStyles, all of which the file already uses. No using directive is needed. The inline comment in QueryByTimeRange goes away with the loop, and its content is kept on the helper, so no comment is left describing code that no longer exists.

For tests, the existing QueryByTimeRange ordering check (11.5, 10.5, 12.5 across March and April for address 1) and the GetYearTop100Records check already run through both call sites. A test worth adding saves records with a known DateTimeKind and asserts that QueryByTimeRange and GetYearTop100Records return equal Timestamp, Address and RValue values for the same rows. That pins the single mapping for both paths.

@@ -159,21 +159,7 @@
                             if (address != null) cmd.Parameters.AddWithValue("@addr", address.Value);
                             if (unit != null) cmd.Parameters.AddWithValue("@unit", unit.Value);
 
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    // RoundtripKind keeps the stored DateTimeKind and offset;
-                                    // Convert.ToByte throws OverflowException if a stored address
-                                    // is above 255.
-                                    results.Add(new DeviceHistoryRecord
-                                    {
-                                        Timestamp = DateTime.Parse(reader.GetString(0), null, DateTimeStyles.RoundtripKind),
-                                        Address = Convert.ToByte(reader.GetInt32(1)),
-                                        RValue = reader.GetDouble(2)
-                                    });
-                                }
-                            }
+                            ReadRecords(cmd, results);
                         }
                     }
                 }
@@ -212,6 +198,28 @@
                 current = current.AddMonths(1);
             }
             return months;
+        }
+
+        /// <summary>
+        /// Executes a select of Timestamp, Address and RValue and appends one record per row to
+        /// results, in the order the reader returns them. RoundtripKind keeps the stored
+        /// DateTimeKind and offset; Convert.ToByte throws OverflowException if a stored address
+        /// is above 255.
+        /// </summary>
+        private void ReadRecords(SQLiteCommand cmd, List<DeviceHistoryRecord> results)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    results.Add(new DeviceHistoryRecord
+                    {
+                        Timestamp = DateTime.Parse(reader.GetString(0), null, DateTimeStyles.RoundtripKind),
+                        Address = Convert.ToByte(reader.GetInt32(1)),
+                        RValue = reader.GetDouble(2)
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -410,18 +418,7 @@
                             if (address != null) cmd.Parameters.AddWithValue("@addr", address.Value);
                             if (unit != null) cmd.Parameters.AddWithValue("@unit", unit.Value);
 
-                            using (var reader = cmd.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    results.Add(new DeviceHistoryRecord
-                                    {
-                                        Timestamp = DateTime.Parse(reader.GetString(0), null, DateTimeStyles.RoundtripKind),
-                                        Address = Convert.ToByte(reader.GetInt32(1)),
-                                        RValue = reader.GetDouble(2)
-                                    });
-                                }
-                            }
+                            ReadRecords(cmd, results);
                         }
 
                         // The count is checked only after a whole month has been added, so the
